Loading a model file is not all-or-nothing. The reader writes each value into besoManager as soon as it parses it. One bad value, a missing field or a count header with too few lines below it throws halfway through. That leaves a model that is partly new and partly old, with the element weights still sized for the old mesh and the UI locked. A missing file still triggers a full reset.

Model loading should read and check the whole file first. It should apply the values only when the file is valid. Otherwise it should leave the current model untouched, log which line failed and close the panel normally.

ReadBESOModel today works line by line and assigns straight into besoManager. A "CountX," line sets besoManager.nelx at once, a "Rmin," line sets besoManager.rmin at once, and each count header such as "ForceID,3" builds a list and hands it to besoManager.defaultForceID. Nothing is held back. Whatever was parsed before a failure has already replaced the live value.

Failures are easy to produce. Int32.Parse, Double.Parse and Boolean.Parse throw FormatException on bad text. splits[1] throws IndexOutOfRangeException when a line has a key but no comma part. new List<int>(count) throws ArgumentOutOfRangeException for a negative count. Inside a count block, stream.ReadLine() returns null once the file ends early. Int32.Parse then throws ArgumentNullException, and for the ForceVec block the Split call fails on null. None of these are caught. They escape ReadBESOModel, then ReadMdl, then the Select coroutine.

The damage is larger than one failed load. ReadMdl calls ReadBESOModel before besoManager.Reset, besoManager.ResetScoreWeights and the resizing of brushSystem.elem_weights. When the reader throws, none of those run, and neither does the tail of ReadMdl. That tail sets gameManager.lockSolutions back to false, gameManager.active_Btns back to true and plays "MoveOut". If the panel was opened through OpenIOPanel, the buttons stay disabled and solutions stay locked.

Take a file whose first lines are "CountX,60", "CountY,30" and "Rmin,abc". Today nelx becomes 60 and nely becomes 30, then Double.Parse throws. besoManager now claims a 60 by 30 mesh, but nothing was reset for it, and elem_weights still has the old length. After the change, the same file logs a warning naming line 3 and returns false. nelx, nely and rmin keep their earlier values. ReadMdl skips the reset block and still unlocks and slides the panel out.

The missing-file case is inconsistent too. ReadBESOModel quietly does nothing, but ReadMdl goes on to set ReadPath, call Reset and clear recorded_Texture. The user's current model is thrown away in favour of a reset of the same parameters. For a load that did not happen, that is wrong.

The code suggests one obvious alternative. OpenIOPanel and CancelIO already use a record-then-restore pattern, so I could snapshot every field ReadBESOModel touches and write it back in a catch. I prefer staging. A restore would need copies of seven lists and of seedArray[0]. It would also briefly expose half-loaded values, and it would have to be kept in step with the parser whenever a key is added. Parsing into a small private ModelData object and copying it over only on success is simpler. It also keeps the rule "keys absent from the file keep their current value" exact: nullable scalars and null lists mean "not present".

To keep the reader recognisable, the loop structure stays as it is. Every line is still tested against every key with the same StartsWith tests, including the comma-less ones like "Fixed" and "ForceID". The same Parse calls are used with the same cultures. Only the assignment targets move from besoManager to data. The former `if (File.Exists)` body becomes a `try` body at the same indentation. After the loop, ApplyModelData copies each present value across, with seed going only to seedArray[0] as before. The explicit stream.Close() and stream.Dispose() after the loop can go, because the using declaration already disposes the reader when the try block ends.

For useful messages I count lines. The main loop increments lineNo after each ReadLine. Count blocks now read through a local NextLine function, which increments lineNo and turns an unexpected end of file into a FormatException instead of passing null on. The catch filters on FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException, which are exactly what this parsing can raise. It then logs the path, the line number and the message. I/O errors when opening or reading the file are not parse problems, so they still propagate as they do today.

A second example: "ForceID,3" on line 5 with only lines 6 and 7 after it. Today the third Int32.Parse(stream.ReadLine()) gets null and throws ArgumentNullException out of the coroutine. With NextLine, lineNo reaches 8, one past the last line, and the warning says the file ends before the listed number of values. Because of argument evaluation order, a bad value line is reported by its own number rather than the header's. In ParseInt-style calls such as Int32.Parse(NextLine()), NextLine runs before the parse.

Negative counts keep their current shapes. For the List<int> blocks, the capacity constructor throws ArgumentOutOfRangeException, which is now caught and reported. For ForceVec the list is built without a capacity, so a negative count still just yields an empty list. I leave that alone rather than invent a new rule.

ReadBESOModel changes its return type from void to bool. Any statement call still compiles. The scene setup and the tests reach model loading only through OpenMdlMode and SelectFile, which end in ReadMdl. The method comment now says that a missing or malformed file leaves besoManager untouched and returns false, and that nothing throws for bad values. The class header comment gets a sentence about applying only after the whole file has been read.

ReadMdl now sets ReadPath and runs the reset sequence only when the read succeeds. ReadPath moves inside the success branch so it never names a file that was not loaded. Its position before Reset is kept, in case Reset uses it. The unlocking and "MoveOut" remain outside the branch, so a failed load still returns the UI to a usable state. Status is handled exactly as before in both cases.

Tests should pin down several cases. A well-formed Solution_A file loads exactly as before. A file with a bad numeric value after CountX and CountY leaves nelx, nely and the default lists unchanged and does not throw. A truncated count block is reported with the line one past the end. A missing path leaves ReadPath and recorded_Texture untouched. A file containing only some keys changes just those keys.

@@ -5,7 +5,9 @@
  * dialog kind and a state number, and SelectFile then runs the Select coroutine on the OxOD file
  * dialog. When the dialog returns a path, Select calls Save, ReadMdl, ReadTexture or
  * SaveCurTexture according to state; when it returns null, the texture cases undo the drawing
- * pause. ReadBESOModel parses the key/value files that SaveModel.WriteBESOModel writes.
+ * pause. ReadBESOModel parses the key/value files that SaveModel.WriteBESOModel writes; it reads the
+ * whole file before applying anything, so a missing or malformed model leaves the current one in
+ * place.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,19 @@
     /// Animator still works but does not animate.
     /// </summary>
     private Animator anim;
+
+    /// <summary>
+    /// Holds what ReadBESOModel parses from a model file until the whole file has been read. A null
+    /// entry means the key did not appear, so the matching besoManager value is left unchanged.
+    /// </summary>
+    private class ModelData
+    {
+        public int? nelx, nely, randomPenalty, seed;
+        public double? rmin, vf, ert, lambdaE, lambdaS, lambdaD;
+        public bool? smoothing;
+        public List<int> forceID, fixedID, rollerXID, rollerYID, solidDomain, voidDomain;
+        public List<Vector2> forceVec;
+    }
 
 
     // Start is called before the first frame update
@@ -318,17 +333,20 @@
     /// <summary>
     /// The order of steps is required. ReadBESOModel sets nelx and nely first; Reset then runs and
     /// the element weight array is sized from those values, so a 60 by 30 model gives 1800 zeroed
-    /// weights.
+    /// weights. When the file is missing or malformed, nothing is applied or reset and the current
+    /// model stays as it was; the panel still closes and the buttons are unlocked.
     /// </summary>
     private void ReadMdl()
     {
-        besoManager.ReadPath = this.result;
-        ReadBESOModel(this.result);
-        besoManager.Reset();
-        besoManager.ResetScoreWeights();
-        besoManager.brushSystem.elem_weights = new double[besoManager.nelx * besoManager.nely];
-        // The drawing panel then starts a texture of the loaded model's size.
-        besoManager.recorded_Texture = null;
+        if (ReadBESOModel(this.result))
+        {
+            besoManager.ReadPath = this.result;
+            besoManager.Reset();
+            besoManager.ResetScoreWeights();
+            besoManager.brushSystem.elem_weights = new double[besoManager.nelx * besoManager.nely];
+            // The drawing panel then starts a texture of the loaded model's size.
+            besoManager.recorded_Texture = null;
+        }
 
         gameManager.lockSolutions = false;
         gameManager.active_Btns = true;
@@ -339,78 +357,100 @@
 
     /// <summary>
     /// Reads a line-based "Key,value" file as written by SaveModel.WriteBESOModel. Unmatched lines,
-    /// such as section headers, are ignored. A missing file changes nothing. Numbers are parsed
-    /// with the invariant culture, the same one SaveModel wrote them with. A malformed value
-    /// throws.
-    /// </summary>
-    public void ReadBESOModel(string path)
-    {
-        if (System.IO.File.Exists(path))
+    /// such as section headers, are ignored. Numbers are parsed with the invariant culture, the same
+    /// one SaveModel wrote them with. The whole file is parsed before anything is applied: a missing
+    /// file or a malformed line leaves besoManager untouched, logs the reason with the line number
+    /// and returns false instead of throwing. Keys absent from the file keep their current values.
+    /// </summary>
+    public bool ReadBESOModel(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning("[FileSelector] Model file not found: " + path);
+            return false;
+        }
+
+        ModelData data = new ModelData();
+        int lineNo = 0;
+        try
         {
             using StreamReader stream = new StreamReader(path);
+            // Reads one value line below a count header; running out of lines is a format error.
+            string NextLine()
+            {
+                lineNo++;
+                string next = stream.ReadLine();
+                if (next == null)
+                {
+                    throw new FormatException("the file ends before the listed number of values");
+                }
+                return next;
+            }
+
             // Every line is tested against every key. A count header such as "ForceID,3" reads its
             // next three lines itself, so those value lines never reach the key tests.
             while (!stream.EndOfStream)
             {
                 string line = stream.ReadLine();
+                lineNo++;
                 if(line.StartsWith("CountX,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.nelx = Int32.Parse(splits[1]);
+                    data.nelx = Int32.Parse(splits[1]);
                 }
                 if (line.StartsWith("CountY,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.nely = Int32.Parse(splits[1]);
+                    data.nely = Int32.Parse(splits[1]);
                 }
                 if (line.StartsWith("Rmin,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.rmin = Double.Parse(splits[1], CultureInfo.InvariantCulture);
+                    data.rmin = Double.Parse(splits[1], CultureInfo.InvariantCulture);
                 }
                 if (line.StartsWith("Vf,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.vf = Double.Parse(splits[1], CultureInfo.InvariantCulture);
+                    data.vf = Double.Parse(splits[1], CultureInfo.InvariantCulture);
                 }
                 if (line.StartsWith("Ert,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.ert = Double.Parse(splits[1], CultureInfo.InvariantCulture);
+                    data.ert = Double.Parse(splits[1], CultureInfo.InvariantCulture);
                 }
                 if (line.StartsWith("Smoothing,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.smoothing = Boolean.Parse(splits[1]);
+                    data.smoothing = Boolean.Parse(splits[1]);
                 }
                 
                 if (line.StartsWith("RandomPenalty,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.randomPenalty = Int32.Parse(splits[1]);
+                    data.randomPenalty = Int32.Parse(splits[1]);
                 }
                 // Only the first entry of seedArray is set from the file.
                 if (line.StartsWith("Seed,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.seedArray[0] = Int32.Parse(splits[1]);
+                    data.seed = Int32.Parse(splits[1]);
                 }
 
 
                 if (line.StartsWith("LambdaE,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.lambda_e = Double.Parse(splits[1], CultureInfo.InvariantCulture);
+                    data.lambdaE = Double.Parse(splits[1], CultureInfo.InvariantCulture);
                 }
                 if (line.StartsWith("LambdaS,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.lambda_s = Double.Parse(splits[1], CultureInfo.InvariantCulture);
+                    data.lambdaS = Double.Parse(splits[1], CultureInfo.InvariantCulture);
                 }
                 if (line.StartsWith("LambdaD,"))
                 {
                     string[] splits = line.Split(',');
-                    besoManager.lambda_d = Double.Parse(splits[1], CultureInfo.InvariantCulture);
+                    data.lambdaD = Double.Parse(splits[1], CultureInfo.InvariantCulture);
                 }
 
                 // The count sets the list's initial capacity. Each of the following count lines
@@ -421,9 +461,9 @@
                     List<int> ForceID = new List<int>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        ForceID.Add(Int32.Parse(stream.ReadLine()));
+                        ForceID.Add(Int32.Parse(NextLine()));
                     }
-                    besoManager.defaultForceID = ForceID;
+                    data.forceID = ForceID;
                 }
                 // Each following line holds "x,y" as two floats in invariant-culture format.
                 if (line.StartsWith("ForceVec"))
@@ -432,10 +472,10 @@
                     List<Vector2> ForceVec = new List<Vector2>();
                     for (int i = 0; i < count; i++)
                     {
-                        string[] temp = stream.ReadLine().Split(',');
+                        string[] temp = NextLine().Split(',');
                         ForceVec.Add(new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture)));
                     }
-                    besoManager.defaultForceVec = ForceVec;
+                    data.forceVec = ForceVec;
                 }
                 if (line.StartsWith("Fixed"))
                 {
@@ -443,9 +483,9 @@
                     List<int> Fixed = new List<int>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        Fixed.Add(Int32.Parse(stream.ReadLine()));
+                        Fixed.Add(Int32.Parse(NextLine()));
                     }
-                    besoManager.defaultFixedID = Fixed;
+                    data.fixedID = Fixed;
                 }
                 if (line.StartsWith("RollerX"))
                 {
@@ -453,9 +493,9 @@
                     List<int> RollerX = new List<int>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        RollerX.Add(Int32.Parse(stream.ReadLine()));
+                        RollerX.Add(Int32.Parse(NextLine()));
                     }
-                    besoManager.defaultRollerXID = RollerX;
+                    data.rollerXID = RollerX;
                 }
                 if (line.StartsWith("RollerY"))
                 {
@@ -463,9 +503,9 @@
                     List<int> RollerY = new List<int>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        RollerY.Add(Int32.Parse(stream.ReadLine()));
+                        RollerY.Add(Int32.Parse(NextLine()));
                     }
-                    besoManager.defaultRollerYID = RollerY;
+                    data.rollerYID = RollerY;
                 }
 
                 // Note the mapping: NonVoidDomain fills SolidDomain, and NonSolidDomain fills
@@ -476,9 +516,9 @@
                     List<int> NonVoidDomain = new List<int>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        NonVoidDomain.Add(Int32.Parse(stream.ReadLine()));
+                        NonVoidDomain.Add(Int32.Parse(NextLine()));
                     }
-                    besoManager.SolidDomain = NonVoidDomain;
+                    data.solidDomain = NonVoidDomain;
                 }
                 if (line.StartsWith("NonSolidDomain"))
                 {
@@ -486,14 +526,20 @@
                     List<int> NonSolidDomain = new List<int>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        NonSolidDomain.Add(Int32.Parse(stream.ReadLine()));
+                        NonSolidDomain.Add(Int32.Parse(NextLine()));
                     }
-                    besoManager.VoidDomain = NonSolidDomain;
+                    data.voidDomain = NonSolidDomain;
                 }
             }
-            stream.Close();
-            stream.Dispose();
-        }
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning("[FileSelector] Model not loaded from " + path + " (line " + lineNo + "): " + e.Message);
+            return false;
+        }
+
+        ApplyModelData(data);
+        return true;
     }
 
     /// <summary>
@@ -533,4 +579,30 @@
 
         drawMesh.pause = false;
     }
+
+    /// <summary>
+    /// Copies every value ReadBESOModel found into besoManager in one step, once the whole file has
+    /// parsed. Only the first entry of seedArray is set.
+    /// </summary>
+    private void ApplyModelData(ModelData data)
+    {
+        if (data.nelx.HasValue) besoManager.nelx = data.nelx.Value;
+        if (data.nely.HasValue) besoManager.nely = data.nely.Value;
+        if (data.rmin.HasValue) besoManager.rmin = data.rmin.Value;
+        if (data.vf.HasValue) besoManager.vf = data.vf.Value;
+        if (data.ert.HasValue) besoManager.ert = data.ert.Value;
+        if (data.smoothing.HasValue) besoManager.smoothing = data.smoothing.Value;
+        if (data.randomPenalty.HasValue) besoManager.randomPenalty = data.randomPenalty.Value;
+        if (data.seed.HasValue) besoManager.seedArray[0] = data.seed.Value;
+        if (data.lambdaE.HasValue) besoManager.lambda_e = data.lambdaE.Value;
+        if (data.lambdaS.HasValue) besoManager.lambda_s = data.lambdaS.Value;
+        if (data.lambdaD.HasValue) besoManager.lambda_d = data.lambdaD.Value;
+        if (data.forceID != null) besoManager.defaultForceID = data.forceID;
+        if (data.forceVec != null) besoManager.defaultForceVec = data.forceVec;
+        if (data.fixedID != null) besoManager.defaultFixedID = data.fixedID;
+        if (data.rollerXID != null) besoManager.defaultRollerXID = data.rollerXID;
+        if (data.rollerYID != null) besoManager.defaultRollerYID = data.rollerYID;
+        if (data.solidDomain != null) besoManager.SolidDomain = data.solidDomain;
+        if (data.voidDomain != null) besoManager.VoidDomain = data.voidDomain;
+    }
 }
